Response comparisons always assume 10 replications on each side. The significance verdict for every compared scenario depends on that number, but users who ran their experiments with a different replication count cannot tell the comparer so. The verdicts they see may then be wrong, and nothing on screen says so. Users should be able to set the replication count used for comparisons and reset it to the usual default. A change should update the already compared scenarios against the current base straight away. Invalid counts must be refused. Until someone changes the count, results must stay exactly as they are today.

Today `ScenarioBaseChangedHandler` does all the comparing. For each item in `ProjectComparisonItems` it matches the base's responses by `Name`. For each match it calls `CompareManager.CalculateSignificanceRange(base, 10d, compared, 10d)`. It then passes that range to `DeviateSignificant` and computes `Deviation`. The literal `10d` appears twice, once per side. A comment admits that each side uses "a fixed replication count of 10".

That count is a property of how the user ran the simulation, not of the comparer. A significance range built on the wrong sample size is probably too narrow or too wide. That flips `HasSignificantDeviation` in exactly the cases users care about. The view model already exposes settings the view binds to, such as `ShowSignificantValues`. It also has a command that opens a confidence-level dialog. The replication count belongs next to them as a bindable option.

I expose it as a public `ReplicationCount` integer on the view model. It starts at a public constant `DefaultReplicationCount` of 10, so every comparison computed before anyone touches the setting is numerically identical to today's. I also add a `ResetReplicationCountCommand`. It sets the property back to that constant, so a view can offer a one-click way back to the default. I make the constant public so a view or a test can refer to the default without repeating the number.

I considered two alternatives. One is separate counts for base and compared scenarios. The other is putting the count into the confidence dialog's view model. Two counts would mean two inputs whose only realistic use is both set to the same value, because the experiments are normally run with one setting. The confidence dialog lives elsewhere and probably owns its own state. Wiring a recompute from there back into this view model would need a new channel between the two. Keeping the option here is simpler. The recompute already lives in this class, and the comparison list and base are right at hand.

A new count must take effect without the user reselecting the base. So the setter calls a recompute whenever the value actually changes. The selection handler already has exactly that recompute logic inline. It finds the first `IsBase` item in `ProjectComparisonItems` and, if there is one, calls `ScenarioBaseChangedHandler` with it. I move those three lines into a private `RecompareWithBase` method. The selection handler and the new setter both call it, so the two paths cannot drift apart.

Calling `ScenarioBaseChangedHandler` with the current base as sender is safe for a recompute. Its first step only clears `IsBase` on compared items other than the sender. When the sender is already the sole base, that finds nothing to clear, and the loops simply rerun with the new count.

Inside the handler I read `ReplicationCount` once into a local `replications` before the loops, and pass it for both sides. Reading it once guarantees one recompute uses a single count for every response, even if something reentrant were to change the property midway. I rewrite the comment above the calls so it no longer claims a fixed 10. The part about nullable `Values` throwing `InvalidOperationException` stays, because the casts are untouched. I also extend the header comment to say that the replication count can be chosen and triggers a recompute.

Validation: a count of zero or less has no meaning as a number of runs. So the setter throws `ArgumentOutOfRangeException` for values below one, before storing anything. The field keeps its old value in that case. WPF bindings with exception validation will probably show that as an input error rather than crashing. Code that sets the property directly gets a clear exception. I deliberately do not reject a count of one. Whether a single replication gives a usable range is `CompareManager`'s business, probably tied to its degrees of freedom, and I do not want to guess at its rules here.

The setter returns early when the new value equals the stored one. That avoids a full recompute, and a change notification, when a binding writes back the same number. I do the equality check myself rather than relying on a return value from `SetProperty`, because the other setters in this class ignore any result and I do not want to depend on its signature.

Examples, with a base response valued 5.0 and a same-named compared response valued 6.0. Today, and after the change with the default count, the range comes from `CalculateSignificanceRange(5.0, 10d, 6.0, 10d)`. Setting `ReplicationCount` to 30 while that base is chosen immediately reruns the comparison as `CalculateSignificanceRange(5.0, 30d, 6.0, 30d)`. `HasSignificantDeviation` is re-evaluated from that range. `Deviation` is recomputed from `CalculateDeviation(5.0, 6.0)`, which gives the same value as before because it takes no count.

A second example: setting the count to 0 throws `ArgumentOutOfRangeException`. `ReplicationCount` still reads 10, and nothing is recomputed. Setting it to 10 while it is already 10 does nothing at all.

Edge cases. With no base among the compared items, `RecompareWithBase` finds nothing and computes nothing. Existing `Deviation` values stay as they were, and the next base choice uses the new count. This matches the existing case where a base was deselected as the last compared item. That base keeps `IsBase` but is no longer in the list, so it is not picked up. If a matched response has no value, changing the count now throws the same `InvalidOperationException` that a base change already throws. That is consistent, and I am not widening this change to alter it. A project refresh builds new item view models but leaves the count alone. That is intended, because the count describes the user's runs rather than any particular item. `ContainsScenario`, the button flags and the selection bookkeeping are untouched.

Tests should pin several things. A fresh `MainViewModel` reports `ReplicationCount` equal to `DefaultReplicationCount`, which is 10. Existing comparisons give the same `HasSignificantDeviation` and `Deviation` as before. Changing the count with a base chosen updates the compared responses without any new selection event. A count below one throws and leaves the property unchanged. `ResetReplicationCountCommand` restores 10 and recomputes. All current assertions about the tree, the buttons and the comparison list keep passing, because none of those paths changes behaviour.

@@ -4,7 +4,9 @@
  * compared against one chosen base. Selection, base choice and cloning arrive through static
  * ProjectItemViewModel events, so these handlers react to changes on any item view model. A base
  * change marks one item as base and recomputes, for every compared scenario, the deviation and
- * significance of each response that shares a name with a base response.
+ * significance of each response that shares a name with a base response. The number of
+ * replications assumed behind each response value can be chosen; changing it recomputes the
+ * comparison against the current base.
  */
 using ComparerUI.Commands;
 using ComparerUI.Extensions;
@@ -18,6 +20,15 @@
 {
     public class MainViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Replication count assumed for both sides of a comparison until the user chooses another
+        /// one; the reset command restores it.
+        /// </summary>
+        public const int DefaultReplicationCount = 10;
+
+        #endregion Constants
+
         #region Fields
         private ObservableCollection<ProjectItemViewModel> projectTreeItems = new ObservableCollection<ProjectItemViewModel>();
         private ObservableCollection<ProjectItemViewModel> comparisonProjectItems = new ObservableCollection<ProjectItemViewModel>();
@@ -28,6 +39,11 @@
         private bool selectAllButtonIsEnabled = true;
         private bool deselectAllButtonIsEnabled;
         private bool showSignificantValues = true;
+        /// <summary>
+        /// Number of replications assumed behind each compared response value, starting at
+        /// DefaultReplicationCount.
+        /// </summary>
+        private int replicationCount = DefaultReplicationCount;
 
         #endregion Fields
 
@@ -61,6 +77,27 @@
         {
             get { return showSignificantValues; }
             set { SetProperty(ref showSignificantValues, value); }
+        }
+
+        /// <summary>
+        /// Replications assumed on each side of a comparison. Values below one are rejected and leave
+        /// the count unchanged; a different valid value recomputes the deviation and significance of
+        /// every compared scenario against the current base at once.
+        /// </summary>
+        public int ReplicationCount
+        {
+            get { return replicationCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The replication count must be at least one.");
+
+                if (value == replicationCount)
+                    return;
+
+                SetProperty(ref replicationCount, value);
+                RecompareWithBase();
+            }
         }
 
         public bool ContainsScenario
@@ -75,6 +112,7 @@
         public System.Windows.Input.ICommand SelectAllScenarioCommand { get; set; }
         public System.Windows.Input.ICommand DeselectAllScenarioCommand { get; set; }
         public System.Windows.Input.ICommand SetConfidenceLevelCommand { get; set; }
+        public System.Windows.Input.ICommand ResetReplicationCountCommand { get; set; }
 
         #endregion Commands
 
@@ -85,6 +123,7 @@
             SelectAllScenarioCommand = new RelayCommand(SelectAllScenario);
             DeselectAllScenarioCommand = new RelayCommand(DeselectAllScenario);
             SetConfidenceLevelCommand = new RelayCommand(SetConfidenceLevel);
+            ResetReplicationCountCommand = new RelayCommand(ResetReplicationCount);
             // The first load runs before the static events are subscribed, so its deselection step
             // reaches none of this instance's handlers.
             RefreshProject(this);
@@ -106,6 +145,9 @@
             ProjectComparisonItems.Where(projectItem => projectItem != sender && projectItem.IsBase).ToList().ForEach(projectItem => projectItem.IsBase = false);
 
             var baseProjectItemViewModel = sender as ProjectItemViewModel;
+
+            // Read once so that a single recompute uses the same count for every response.
+            var replications = (double)ReplicationCount;
 
             foreach (var projectItemViewModel in ProjectComparisonItems)
             {
@@ -120,10 +162,10 @@
                     if (response == null)
                         continue;
 
-                    // Each side uses a fixed replication count of 10; the nullable Values are cast
+                    // Both sides use the chosen ReplicationCount; the nullable Values are cast
                     // to double, so a matched response without a value throws
                     // InvalidOperationException here.
-                    var significanceRange = CompareManager.CalculateSignificanceRange((double)baseResponse.Value, 10d, (double)response.Value, 10d);
+                    var significanceRange = CompareManager.CalculateSignificanceRange((double)baseResponse.Value, replications, (double)response.Value, replications);
                     response.HasSignificantDeviation = CompareManager.DeviateSignificant(significanceRange, (double)baseResponse.Value, (double)response.Value);
                     response.Deviation = CompareManager.CalculateDeviation((double)baseResponse.Value, (double)response.Value);
                 }
@@ -141,9 +183,7 @@
             {
                 ProjectComparisonItems.Add(projectItemViewModel);
 
-                var baseProjectItemViewModel = ProjectComparisonItems.FirstOrDefault(projectItem => projectItem.IsBase);
-                if (baseProjectItemViewModel != null)
-                    ScenarioBaseChangedHandler(baseProjectItemViewModel, EventArgs.Empty);
+                RecompareWithBase();
             }
             else
             {
@@ -193,6 +233,23 @@
             NavigationManager.ShowModalDialog(typeof(ConfidenceViewModel));
         }
 
+        private void ResetReplicationCount(object obj)
+        {
+            ReplicationCount = DefaultReplicationCount;
+        }
+
+        /// <summary>
+        /// Compares every compared scenario again against the base among them, if there is one.
+        /// Without a base in ProjectComparisonItems nothing is computed, so earlier deviations stay
+        /// as they are until a base is chosen.
+        /// </summary>
+        private void RecompareWithBase()
+        {
+            var baseProjectItemViewModel = ProjectComparisonItems.FirstOrDefault(projectItem => projectItem.IsBase);
+            if (baseProjectItemViewModel != null)
+                ScenarioBaseChangedHandler(baseProjectItemViewModel, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Relies on the flat order of ProjectTreeItems: each experiment is attached to the latest
         /// model before it, and each scenario to the latest experiment before it. For example, M,
